The per-frame movement of the chaser is hard to follow and change safely. The easing towards the player's height is written out twice, the rule for the allowed gap is split between the update and the method that picks the stage, and the chase speed is kept as state although it is worked out afresh whenever it is used. Please simplify this so that each rule is stated once and the update reads as a short choice between dead, cooling down and chasing. Movement, animations and everything other scripts call must stay exactly as they are.

The update has three situations to handle: the player is dead, the chaser is cooling down, or it is chasing. Each one only needs to produce a new x and y and pick an animation. In the present lines the chasing case holds the speed formula, the cap, the height easing, the choice of bite animation, the clamp behind the player and the catch-up rule, all inline. The choice between the three situations is lost among that arithmetic, and that is the thing I want to fix.

There is real duplication underneath. The Lerp from the chaser's height to the player's, at Time.deltaTime * 2, appears word for word in the cooldown branch and in the chase branch. Anyone tuning how quickly the chaser rises or falls has to find both, and missing one would make it change its vertical feel whenever a cooldown starts or ends. I move it into one small method that takes the current y and returns the eased one.

The gap rule is split in a more awkward way. The update first checks whether HorizontalSpeed is above 30 and, if so, takes the stage 1 gap; otherwise it calls GetMaxDistanceFromPlayer, which also returns the stage 1 gap when the player's X is below 1000. The method name promises the whole answer, but it gives only part of it, and a second caller would easily forget the speed condition. I put both conditions into the method, so that stage 1 has a single return and stages 2 and 3 follow from X alone.

The third awkwardness is _chaseSpeed. It is a field, which suggests that the speed carries over from one frame to the next. It does not: the dead branch sets it to 30 just before using it, and the chase branch computes it before using it. Nothing in those branches depends on last frame's value. I drop the field, use 30 directly in the dead branch, and let a method return the chase speed. If anything else in the class still read the field, the build would fail straight away, so this is a safe thing to remove.

I considered turning the three situations into separate state objects, or at least into three update methods. Each would need to hand back both an x and a y, which means either a vector with a spare component or writing the transform in three places. Keeping x and y as locals in the update, and moving out only the calculations that return one number, is smaller and leaves the branch structure recognisable.

I also considered doing the height easing once, ahead of the cooldown check, since both branches use it. That would be wrong. In the cooldown branch the easing sits in the else of the Time.time test, so on the frame when the cooldown runs out the chaser keeps its height. Hoisting the call would add one step of vertical movement on that frame. It is tiny, but this work is meant to leave motion alone, so each branch calls the shared method exactly where it eases today.

The dead branch can add to x and y directly, because both locals already hold the transform's position when the branch begins. With a frame time of 0.02 and a chaser at X 480 and height 2, the present lines give 480 + 30 * 0.02 = 480.6 and 2 + 10 * 0.02 = 2.2, and the new ones give the same. The comment above that branch says that speed is updated, which stops being accurate once there is no stored speed, so I reword it to speak of a fixed speed.

For the chase, take a ground speed of 10, a variation of 2, a gap of 30, a player at X 500 and the same frame time. The speed is 12 - 30 * 10 / 800, which is 11.625. A chaser at 480 steps to 480.2325, which is short of the 496.5 clamp and ahead of the 469 catch-up line, so that is the result now and afterwards. A chaser at 460 steps to 460.2325, which is at or behind 469, so the step is discarded and it moves at 60 per second to 461.2. The new method returns both values, since it keeps the order of step, clamp and then test, and starts the catch-up from the original x.

The boundaries need care while the conditions are being combined. A HorizontalSpeed of exactly 30 does not force stage 1, because the test is strictly greater. A player at exactly X 1000 is in stage 2, and at exactly 4000 in stage 3. A fast player at X 5000 still gets the stage 1 gap. The catch-up test includes equality, so a stepped position of exactly 469 in the example above still triggers it. All of these comparisons carry over unchanged.

When the player is not in the active state, the present expression gives zero and the cap at 30 leaves it at zero. The speed method returns zero early for that case. The clamp and the catch-up rule still apply afterwards, so an idle player with a distant chaser is still approached at 60 per second, as happens now. One small difference is that the gap is no longer worked out while cooling down, where it was never used. That should be unobservable, as it probably only reads plain player data.

Nothing public changes. The game modes call Show and Hide, and the trigger reads IsCoolingdown and calls StartCooldown(5); none of those signatures or results are touched. The parameter of GetMaxDistanceFromPlayer becomes a plain X value, which is all it ever used from the vector, and the method is private, so only the chase calculation has to follow.

A test should place a chaser and a player at known positions, advance one frame and compare the resulting position. The cases worth pinning are the ordinary step, the clamp 3.5 units behind the player, the catch-up at and just inside its limit, the stage boundaries with the speed override, and an inactive player. I would add the frame on which a cooldown expires, checking that height does not move, because that is the detail a later tidy-up is most likely to break.

@@ -19,7 +19,6 @@
 	[SerializeField]
 	private float _distanceToStartBiteAnim;
 
-    private float _chaseSpeed;
     private Transform _transform;
 	/// <summary>
 	/// This holds an absolute Time.time value; the cooldown ends once Time.time passes it.
@@ -87,21 +86,17 @@
     {
 		var x = _transform.position.x;
 		var y = _transform.position.y;
-		//if player is dead, we update speed and ignore the min distance check.
+		//if player is dead, we use a fixed speed and ignore the min distance check.
 		if(_player.IsDead)
 		{
 			StopCooldown();
 			// When the player is dead, no distance limits apply: the chaser moves 30 units per
 			// second forward and 10 units per second up.
-			_chaseSpeed = 30;
-			x = _transform.position.x + _chaseSpeed * Time.deltaTime;
-			y = _transform.position.y + 10 * Time.deltaTime;
+			x += 30 * Time.deltaTime;
+			y += 10 * Time.deltaTime;
 		}
 		else
 		{
-			// Above a player speed of 30, the widest stage 1 gap is used whatever the player's X.
-			var maxDistanceFromPlayer = _player.MoveData.HorizontalSpeed > 30 ? _maxDistanceFromPlayerStage1 : GetMaxDistanceFromPlayer(_player.transform.position);
-
 			if (IsCoolingdown)
 			{
 				if (Time.time > _cooldownStopTime)
@@ -110,7 +105,7 @@
 				}
 				else
 				{
-					y = Mathf.Lerp(_transform.position.y, _player.transform.position.y, Time.deltaTime * 2);
+					y = GetYTowardsPlayer(y);
 				}
 
 				// Idle is cross-faded on every cooldown frame, including the frame the cooldown
@@ -119,30 +114,10 @@
 			}
 			else
 			{
-				// For example, ground speed 10, variation 2 and gap 30 give 12 - 30*10/800 =
-				// 11.625. The result is capped at 30 below and is zero while the player is not
-				// active.
-				_chaseSpeed = _player.IsInActiveState ? ((GameConfig.Player_HorizontalSpeedOnGround + _player.MoveData.GroundSpeedVariation) - ((maxDistanceFromPlayer * GameConfig.Player_HorizontalSpeedOnGround) / 800)) : 0;
-				_chaseSpeed = Mathf.Min(_chaseSpeed, 30);
-				y = Mathf.Lerp(_transform.position.y, _player.transform.position.y, Time.deltaTime * 2);
-
-				if (_player.transform.position.x - _transform.position.x < _distanceToStartBiteAnim)
-				{
-					PlayChaseAnim("ChaseBite");
-				}
-				else
-				{
-					PlayChaseAnim("Chase");
-				}
-
-				x = _transform.position.x + _chaseSpeed * Time.deltaTime;
-				x = Mathf.Min(x, _player.transform.position.x - 3.5f);
-				// If the chaser is more than gap + 1 behind, it moves at 60 per second instead.
-				// For example, player X 100 and gap 30 trigger this at X 69 or less.
-				if (x <= _player.transform.position.x - maxDistanceFromPlayer - 1f)
-				{
-					x = _transform.position.x + 60 * Time.deltaTime;
-				}
+				var playerX = _player.transform.position.x;
+				PlayChaseAnim(playerX - x < _distanceToStartBiteAnim ? "ChaseBite" : "Chase");
+				x = GetNextChaseX(x, playerX);
+				y = GetYTowardsPlayer(y);
 			}
 
 		}
@@ -155,10 +130,43 @@
 		_transform.position = new Vector3(position.x - _maxDistanceFromPlayerStage1, position.y, ObjectDepth.Player);
 	}
 
-	float GetMaxDistanceFromPlayer(Vector3 playerPosition)
+	float GetYTowardsPlayer(float y)
 	{
-		// Stage 1 applies below X 1000, stage 2 below X 4000, and stage 3 from there on.
-		return playerPosition.x < 1000 ? _maxDistanceFromPlayerStage1 : playerPosition.x < 4000 ? _maxDistanceFromPlayerStage2 : _maxDistanceFromPlayerStage3;
+		return Mathf.Lerp(y, _player.transform.position.y, Time.deltaTime * 2);
+	}
+
+	float GetNextChaseX(float x, float playerX)
+	{
+		var maxDistanceFromPlayer = GetMaxDistanceFromPlayer(playerX);
+		var nextX = Mathf.Min(x + GetChaseSpeed(maxDistanceFromPlayer) * Time.deltaTime, playerX - 3.5f);
+		// If the chaser is more than gap + 1 behind, it moves at 60 per second instead.
+		// For example, player X 100 and gap 30 trigger this at X 69 or less.
+		return nextX <= playerX - maxDistanceFromPlayer - 1f ? x + 60 * Time.deltaTime : nextX;
+	}
+
+	float GetChaseSpeed(float maxDistanceFromPlayer)
+	{
+		if (!_player.IsInActiveState)
+		{
+			return 0;
+		}
+
+		// For example, ground speed 10, variation 2 and gap 30 give 12 - 30*10/800 = 11.625.
+		// The result is capped at 30.
+		var groundSpeed = GameConfig.Player_HorizontalSpeedOnGround;
+		return Mathf.Min((groundSpeed + _player.MoveData.GroundSpeedVariation) - ((maxDistanceFromPlayer * groundSpeed) / 800), 30);
+	}
+
+	float GetMaxDistanceFromPlayer(float playerX)
+	{
+		// Stage 1 applies below X 1000, and at any X above a player speed of 30. Otherwise
+		// stage 2 applies below X 4000, and stage 3 from there on.
+		if (_player.MoveData.HorizontalSpeed > 30 || playerX < 1000)
+		{
+			return _maxDistanceFromPlayerStage1;
+		}
+
+		return playerX < 4000 ? _maxDistanceFromPlayerStage2 : _maxDistanceFromPlayerStage3;
     }
 
 	void PlayChaseAnim(string name)
